The MRP report judges each product by the total of its open requirements against its stock and ignores when they fall due. A product that runs out in early March counts as covered if a delivery later that month evens out the total, so the missing-material checkbox hides it. Products sharing a code are also lumped together in that check. I want each row to show the projected stock after it, in date order, with each product's worst shortfall and the date it starts. The checkbox should keep any product that goes short at any time, judged individually. The existing columns stay.

The checkbox filter today works on one number per product code. It groups the joined rows by Kod, sums vydej minus prijem over the whole group, and keeps the code when that sum is greater than the largest skladem in the group. Datum is present in every row but plays no part in the decision. The report therefore answers whether the stock suffices once everything open has been settled, which is not the same as whether production has the material on the day it needs it.

Take a product with 10 in stock, an issue of 15 on 1 March and a receipt of 10 on 20 March. The present sum is 15 - 10 = 5, and 5 > 10 is false, so with the checkbox ticked the product disappears. In reality it is 5 short from 1 March until the delivery arrives. That is exactly the case a material planner opens this report for, and nothing in the unfiltered output points it out either, since no row says what is left after it.

The second weakness is the key. Kod is what the filter groups by, while the join itself uses ProduktOid. If two products carry the same code, each with 10 in stock and issues of 8 and 7, the sum is 15 against a maximum of 10 and both are reported, although each is covered. The opposite also happens: a large receipt for one can hide a shortage of the other. I don't know whether codes are unique in the data, but the oid is already at hand, so I group by it and the question goes away.

The remedy is a running balance. For each product I walk its rows in date order, start from skladem, add each receipt and subtract each issue. The value after each row is the projected stock, which I expose as zustatek. From the same list I take the lowest value, and if it is negative, its size becomes chybi, the quantity that has to be secured. The date of the first row with a negative balance becomes chybiOd. The checkbox then simply keeps rows where chybi is greater than zero, and because chybi is the same in all rows of a product, a product stays or goes as a whole.

For the March example the new balances are 10 - 15 = -5 and then -5 + 10 = 5. The lowest is -5, so chybi is 5, chybiOd is 1 March, and the product is kept. For a product with 10 in stock, an issue of 8 on 1 March, a receipt of 2 on 5 March and an issue of 5 on 8 March, the old sum is 11 against 10, so it is kept today. The balances are 2, 4 and -1, so it is still kept, now with a shortfall of 1 starting on 8 March.

A narrower fix would change only the condition under the checkbox and leave the rows alone. I decide against it because the list would then contain products whose visible totals look fine, with no hint of why they are there. The balance has to be computed for the condition anyway, so handing it to the report costs little and makes the filter explainable. I also consider computing the running total in the database query, but the rows are already joined in memory at this point, and a plain loop is easier to follow than a windowed query through the ORM.

Order matters once a balance is involved. The requirements are grouped by product, date and side, so one date can give both a receipt row and an issue row. I sort by calendar day and put receipts before issues within a day, which treats a delivery as available for that day's issues. The other order would flag a shortage whenever a delivery and its consumption share a date and the balance before them does not cover that consumption. With receipts first, a dip can only show in the balance at the end of some day, which is the resolution I think a planning report should have. I compare only the day part, in case a requirement's date carries a time.

The left join has to keep its meaning. A product without open movements still gives one row with an empty date, and its running change is zero, so zustatek equals skladem. If that stock is negative, say -3, today's test 0 > -3 keeps the product, and the new one keeps it too, with chybi 3 and an empty chybiOd. An empty start date next to a shortfall reads as already short, which I find acceptable.

When codes are unique, every product the checkbox keeps today is still kept, because the old condition amounts to the final balance being negative, and the lowest balance can't be higher than the final one. The list can therefore only grow, by the products with a temporary gap. Only products sharing a code can drop out of it, and only when they are covered on their own.

Quantities are summed as doubles, so a stock of 0.3 used up by three issues of 0.1 can leave a tiny negative remainder. The present comparison has the same property, since the sum of the three comes out marginally above 0.3. I leave this alone: a tolerance would need a decision about the smallest meaningful quantity, and that is a separate question from the timing of shortages.

For the output I keep the six names that rows carry now, Kod, Nazev, skladem, Datum, vydej and prijem, because the print layout most likely binds to them by name. The three new values come as additional properties, so an existing layout should go on working and merely not print them until someone places the fields. That still has to be checked, along with whether the layout sorts rows itself, because a sort other than by date would make the balance column look erratic. The form is still created through its parameterless constructor, and nothing there changes.

The running sum goes into a small private helper that takes the changes and returns the cumulative totals. That keeps mutable state out of the projection lambda, and the stock is added outside the helper. The joined rows need ProduktOid for the grouping, but I don't pass it on to the result. Comments that describe the checkbox as a net comparison become false, so they need new wording.

A test should pin down the late-delivery case with its balances of -5 and 5, the receipt and issue on the same day that leave no shortage, and the product without movements for both zero and negative stock. It should also cover two products with one code judged separately, and a product whose stock lands exactly on zero, which must not count as short. With the checkbox clear, the same rows should come back for every product, in date order within each one.

@@ -2,8 +2,10 @@
  * Builds the "MRP" variant of a product report that weighs each product's stock against its open
  * issue and receipt requirements. Init adds product filter conditions and a checkbox. DejData
  * takes the products that open production-order issue requirements ask for and pairs their stock
- * with open requirement totals per date and side. When the checkbox is ticked, it keeps only
- * products whose requirements exceed their stock.
+ * with open requirement totals per date and side. Within a product the rows follow the calendar,
+ * and each one carries the projected stock after it, the product's worst shortfall and the date
+ * on which the product first runs short. When the checkbox is ticked, it keeps only products
+ * whose projected stock drops below zero at some point.
  */
 using Torravio.Framework.Application;
 using DevExpress.Xpo;
@@ -21,7 +23,8 @@
 public class FormSestavaMaterialoveZabezpeceniVyroby : FormSestavaTyp2<Produkt>
 {
     /// <summary>
-    /// When checked, DejData drops every product whose net open demand fits within its stock.
+    /// When checked, DejData drops every product whose projected stock never falls below zero.
+    /// A shortage that a later receipt makes good still keeps the product in the report.
     /// </summary>
     private AXCheckBoxControl checkJenMinusy;
 
@@ -51,6 +54,13 @@
     /// </summary>
     public override List<string> DejVarianty() => new() { "MRP" };
 
+    /// <summary>
+    /// Returns one row per product, date and side. Besides the stock and the quantities, a row has:
+    /// zustatek, the projected stock once this row and all earlier rows of the product are settled;
+    /// chybi, the product's worst shortfall over all its rows, or zero when it never runs short;
+    /// chybiOd, the date of the first row that leaves the product short. It is null when there is no
+    /// shortfall, and also when the stock is negative without any open movement.
+    /// </summary>
     public override IList DejData()
     {
         IList VratData = null;
@@ -77,7 +87,8 @@
                 Datum = (DateTime?)null,
             }).ToList();
             // Open requirements from any document are summed here, grouped by product, date and
-            // side, so in each row either vydej or prijem is zero.
+            // side, so in each row either vydej or prijem is zero. The side stays in the row, because
+            // it decides the order of movements within one day.
             var pohyby = DataSpace.Query<PozadavekNaProdukt>().Where(
                 x => !x.Vybaveno)
                 .GroupBy(k => new { ProduktOid = k.Produkt.Oid, k.Datum, k.Strana })
@@ -92,12 +103,17 @@
             .ToList();
 
             // A left join, so a product with no open movements still gives one row with a null
-            // date and zero quantities.
+            // date and zero quantities. Movements go by day, and receipts of a day come before its
+            // issues, so a delivery is available to whatever is issued on the same day.
             var F = from s in S
                     join p in pohyby on s.ProduktOid equals p.ProduktOid into sp
-                    from g in sp.DefaultIfEmpty()
+                    from g in sp
+                        .OrderBy(y => y.Datum?.Date)
+                        .ThenBy(y => (int)y.strana == (int)DruhPrijemVydejEnum.Příjem ? 0 : 1)
+                        .DefaultIfEmpty()
                     select new
                     {
+                        s.ProduktOid,
                         s.Kod,
                         s.Nazev,
                         skladem = s.mnozstvi,
@@ -106,21 +122,52 @@
                         prijem = g?.prijem ?? 0,
                     };
 
-            if (checkJenMinusy.Checked)
+            // Every row of a product repeats its stock, and the running sum of movements is added to
+            // it. For example, stock 10 with an issue of 15 on 1 March and a receipt of 10 on
+            // 20 March gives -5 and then 5, so chybi is 5 and chybiOd is 1 March.
+            var bilance = F.GroupBy(x => x.ProduktOid).SelectMany(xg =>
             {
-                // Every row of a product repeats its stock, so Max returns that stock. For
-                // example, stock 10 with issues 8 and 5 and a receipt of 2 gives 13 - 2 = 11 > 10,
-                // and the product is kept.
-                var minusove = F.GroupBy(x => x.Kod).Where(xg => (xg.Sum(y => y.vydej - y.prijem) > xg.Max(y => y.skladem)))
-                    .Select(xg => xg.Key);
-                VratData = F.Where(x => minusove.Contains(x.Kod)).ToList();
-            }
-            else
-            {
-                VratData = F.ToList();
-            }
+                var radky = xg.ToList();
+                var zmeny = PrubezneSoucty(radky.Select(x => x.prijem - x.vydej));
+                var zustatky = radky.Select((x, i) => x.skladem + zmeny[i]).ToList();
+                var nejnizsi = zustatky.Min();
+                var prvniSchodek = zustatky.FindIndex(z => z < 0);
+                return radky.Select((x, i) => new
+                {
+                    x.Kod,
+                    x.Nazev,
+                    x.skladem,
+                    x.Datum,
+                    x.vydej,
+                    x.prijem,
+                    zustatek = zustatky[i],
+                    chybi = nejnizsi < 0 ? -nejnizsi : 0,
+                    chybiOd = prvniSchodek < 0 ? null : radky[prvniSchodek].Datum,
+                });
+            }).ToList();
+
+            // chybi is the same in every row of a product, so a product stays or goes as a whole.
+            VratData = checkJenMinusy.Checked
+                ? bilance.Where(x => x.chybi > 0).ToList()
+                : bilance;
         }
         return VratData;
+    }
+
+    /// <summary>
+    /// Adds the changes up one after another. The item at index i is the sum of all changes up to
+    /// and including i.
+    /// </summary>
+    private static List<double> PrubezneSoucty(IEnumerable<double> zmeny)
+    {
+        var soucty = new List<double>();
+        var soucet = 0d;
+        foreach (var zmena in zmeny)
+        {
+            soucet += zmena;
+            soucty.Add(soucet);
+        }
+        return soucty;
     }
 
     public override object DejObjektPopisu() => new { DataCriteria = DejPopisCriteria(), Sklad = "", Obdobi = "" };
